When protecting a project file is not possible, the command is simply disabled and gives no hint why. The user may have background work running, nothing selected, a project that is not local, or a file that is already protected, binary or compiled, and all of these look the same from outside. Let the code that owns the command find out which condition is currently in the way, so that a tooltip or status line can explain it. If several apply, report one, in a fixed order. When the command is enabled or disabled must not change.

OnCanExecute currently folds everything it knows into one boolean. It fetches the selected project and file, then joins the checks with &&: no running work, a project that is not null, a Source of Local, a file that is not null, and a Kind that is none of Protected, Binary or Compiled. Whichever check fails, the result is the same false, and the cause is lost at the return statement.

That matters because the causes call for different reactions. Running work means waiting, a missing selection means clicking something, and a compiled file means the operation will never apply to it. A view that wants to explain a greyed-out entry would have to repeat the whole condition itself, and the two copies could drift apart the next time a file kind is added. The knowledge belongs in the command, so the command should report it.

I will add an enum, ProtectFileObstacle, with None and one member per failing condition, and a read-only property Obstacle that returns the current value. OnCanExecute then becomes a comparison of Obstacle with None. Deriving the boolean from the reason is the important part: if I left the existing expression in place and computed the reason beside it, I would be creating exactly the duplication I want to spare the view.

A ready-made message is the other obvious route, since the class already takes an ILanguageService. I decide against it because I would have to pick resource keys and wording here, and those still need to be added to the language resources. An enum leaves the text to whoever displays it and is easier to assert on. It also lets a view stay silent for some causes, for example while work is running, without comparing strings.

Order needs care, because several conditions can fail at once. I keep the order of the present && chain: running work first, then project, source, file, and finally kind. With no project and no file selected the answer is therefore NoProjectSelected, which is also the more useful hint, as a file is probably chosen inside a project. The order protects the null cases too: Source is only read once the project is known to exist, and Kind only once the file is.

Take a Local project, no running work, and a selected file whose Kind is Compiled. Today the last comparison fails and OnCanExecute returns false, with nothing more to learn. With the new lines Obstacle gives CompiledFile, and OnCanExecute still returns false. For a file of some other kind in the same project, today's expression is true; Obstacle gives None and the comparison is true as well. If that project is not Local, the result is false both before and after, now with ProjectNotLocal as the cause.

The value is computed on every read from the same two selection delegates and the working source, and I do not store it. A stored copy would go stale whenever the selection changes without the command being queried again. The price is that the property sends no change notification of its own, so I say so in its comment. The owning commands class already calls RaiseCanExecuteChanged on this command, so the natural moment to read the property again is when the command's state is re-evaluated. A view that binds to it directly would need its own refresh, and that wiring still has to be checked when the tooltip is built.

Nothing changes for existing users of the command. The constructor keeps its parameters, and the owner's ErrorDetected subscription and RaiseCanExecuteChanged call do not touch the new member. Closing the file and then calling ProtectFile stay in the same order, because the new helper for the file checks simply follows that method. The header comment gets a sentence about the property, and the example inside OnCanExecute has to speak of obstacles, since the conditions no longer stand there.

A test should pin down each enum member with one input where only that condition fails, and assert that CanExecute is false for all of them. One case with a Local project and an ordinary file should give None and true. Two combined cases are worth having for the order: running work together with no selection should give WorkInProgress, and a project that is not Local with a Protected file should give ProjectNotLocal. The last one also shows that the kind is only reported when nothing earlier stands in the way.

@@ -4,6 +4,8 @@
  * file is not already Protected, Binary or Compiled. On execution the prompt service collects a
  * password and an author. If the user confirms, the file is first closed through the owner's
  * helper, and then ProjectManager.ProtectFile is called with the author and password.
+ * Obstacle names the first condition that fails, so that a view can explain why the command is
+ * disabled.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Language;
@@ -14,6 +16,19 @@
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
+    // The reasons why the selected file cannot be protected, in the order they are checked.
+    internal enum ProtectFileObstacle
+    {
+        None,
+        WorkInProgress,
+        NoProjectSelected,
+        ProjectNotLocal,
+        NoFileSelected,
+        AlreadyProtected,
+        BinaryFile,
+        CompiledFile
+    }
+
     internal class ProtectProjectFileCommand : CommandBase
     {
         private readonly ILanguageService languageService;
@@ -24,6 +39,22 @@
         private readonly Func<GplProject> getSelectedProject;
         private readonly Func<GplFile> getSelectedFile;
         private readonly Action<GplProject, GplFile> closeFileHelper;
+
+        // Computed from the current selection on every read. It sends no change notification of
+        // its own, so read it again whenever the command's state is re-evaluated.
+        public ProtectFileObstacle Obstacle
+        {
+            get
+            {
+                var project = getSelectedProject();
+                var file = getSelectedFile();
+
+                return workingSource.IsRunning ? ProtectFileObstacle.WorkInProgress :
+                       project == null ? ProtectFileObstacle.NoProjectSelected :
+                       project.Source != ProjectSource.Local ? ProtectFileObstacle.ProjectNotLocal :
+                       GetFileObstacle(file);
+            }
+        }
 
         public ProtectProjectFileCommand(ILanguageService languageService,
                                          IGDSPromptService calvoBexPromptService,
@@ -45,14 +76,10 @@
 
         protected override bool OnCanExecute()
         {
-            var project = getSelectedProject();
-            var file = getSelectedFile();
-
-            // For example, a selected file of another kind in a Local project enables the command.
-            // The same file in a non-Local project, or a file whose Kind is Protected, disables
-            // it.
-            return !workingSource.IsRunning && project != null && project.Source == ProjectSource.Local && file != null &&
-                   file.Kind != GplFileType.Protected && file.Kind != GplFileType.Binary && file.Kind != GplFileType.Compiled;
+            // For example, an ordinary file in a Local project meets no obstacle and enables the
+            // command. The same file in a non-Local project, or a file whose Kind is Protected,
+            // disables it.
+            return Obstacle == ProtectFileObstacle.None;
         }
 
         protected override void OnExecute()
@@ -78,5 +105,14 @@
 
             projectManager.ProtectFile(project, file, author, password);
         }
+
+        private static ProtectFileObstacle GetFileObstacle(GplFile file)
+        {
+            return file == null ? ProtectFileObstacle.NoFileSelected :
+                   file.Kind == GplFileType.Protected ? ProtectFileObstacle.AlreadyProtected :
+                   file.Kind == GplFileType.Binary ? ProtectFileObstacle.BinaryFile :
+                   file.Kind == GplFileType.Compiled ? ProtectFileObstacle.CompiledFile :
+                   ProtectFileObstacle.None;
+        }
     }
 }
